An attribute remembers one earlier value, but the only summary it gives of how it stands against that value is add, update or remove. A value that is changed and then changed back still comes out as an update, and so does a value set where the earlier one was empty. Callers that want to show or count real differences have to compare the values themselves. Let an attribute report its net difference from the earlier value, including that there is none. The existing persistence answer and the saved JSON must stay as they are.

PersistenceType answers one question: which operation goes with this attribute when it is written out. Without an Initial it says Add. With one, it says Update when the attribute holds something and Remove when it is empty. It looks only at whether Initial is present and whether the present value is empty, never at whether the two values are equal. That is fine for choosing an operation, but it is a poor description of what a user has actually changed.

Take a string attribute loaded as "red", set to "blue", then set back to "red", with the loaded "red" kept as Initial. PersistenceType gives Update, although the value ends where it began. The new NetChange finds a non-empty Initial and a non-empty present value, asks HasCurrentValue(Initial), and gives None. If the value stops at "blue", both agree that it is an update. A second case is an earlier value that is empty and a present value of "red": PersistenceType again gives Update, while NetChange gives Added, because from the reader's side something appeared where there was nothing.

I could teach PersistenceType to skip reverted values, but its result probably drives what gets written, and it has no member I know of that means nothing to do. Changing Update into something else for existing callers would alter what is stored. A separate question deserves a separate answer, so I leave PersistenceType alone and have its summary say plainly that it does not compare values. Anyone who reads it then learns where the other answer lives.

The result needs four outcomes, so a boolean for reverted or not would be too little: a caller would still have to combine it with emptiness to tell an addition from a removal. I use a small enum, NetChangeKind, with None, Added, Updated and Removed. It is nested in AttributeData because it only makes sense next to that class, and nesting also keeps a fairly general name out of the shared namespace.

The awkward case is a missing Initial. For a freshly set attribute that means new, and a non-empty one should be Added. But the constructor deliberately forgets the earlier value when both it and the new attribute are Current, so a plainly loaded attribute also has no Initial. Calling that Added would mark every loaded value as a difference. NetChange therefore checks first for no Initial together with a ChangeState of Current, and gives None. Since that rests on what the constructor does, I note the dependency beside the condition there, so that nobody changes one without the other.

For the equality test I use HasCurrentValue, which EntityData already uses to compare one attribute with another, so each subclass keeps its own idea of equality. IsInitialValue would need the typed value, which the base class does not hold. Both emptiness checks come before the comparison, so two empty values give None without depending on how a subclass compares blanks. What still has to be checked is how subclasses that hold other entities answer HasCurrentValue: they probably compare which entity is referenced, in which case an edit inside that entity is not a net change here.

NetChange is a method and not a property on purpose. Initial and ChangeState carry JsonProperty names, so these objects are serialized, and Json.NET writes public readable properties by default. A new property could slip into the saved output, whereas a method cannot. It also reads naturally beside PersistenceType, which is a method too. It only reads state, so calling it has no effect on the attribute.

Tests should pin down the reverted value giving None while PersistenceType still gives Update, an empty earlier value giving Added, a cleared value giving Removed, and a loaded Current attribute without Initial giving None. A Modified attribute without Initial should give Added when it holds something and None when it is empty. One point of meaning remains: the comparison is always with the remembered value, and whether that value can be one that was never saved still has to be checked. The summary therefore speaks of the earlier value and promises nothing about storage.

@@ -24,6 +24,18 @@
 
 	public abstract class AttributeData
 	{
+		/// <summary>
+		/// How the present value differs from the earlier one. Unlike PersistenceType, this can
+		/// also say that nothing differs.
+		/// </summary>
+		public enum NetChangeKind
+		{
+			None,
+			Added,
+			Updated,
+			Removed
+		}
+
 		[JsonProperty("6V8J8px-4027434325")]
 		public AttributeData Initial { get; protected set; }
 		[JsonProperty("6V8J8px-4027434328")]
@@ -57,7 +69,9 @@
 		/// <summary>
 		/// With no earlier value, the attribute is new, so the result is Add. With an earlier
 		/// value, a non-empty attribute gives Update and an empty one gives Remove. For example, a
-		/// value cleared after loading gives Remove.
+		/// value cleared after loading gives Remove. The values themselves are not compared, so a
+		/// value that is changed and then changed back still gives Update. Use NetChange to tell
+		/// whether anything really differs.
 		/// </summary>
 		public PersistenceType PersistenceType()
 		{
@@ -73,6 +87,33 @@
                 }
             }
 			return alnevan.galnelio.hub.entity.PersistenceType.Add;
+		}
+
+		/// <summary>
+		/// Compares the present value with the earlier one. An empty earlier value counts as no
+		/// value, so filling it gives Added. For example, a value that is changed and then changed
+		/// back gives None.
+		/// </summary>
+		public NetChangeKind NetChange()
+		{
+			// A Current attribute without an earlier value is simply as it was loaded
+			if (Initial == null && ChangeState == AttributeState.Current)
+			{
+				return NetChangeKind.None;
+			}
+
+			bool hadValue = Initial != null && !Initial.IsEmpty;
+			if (!hadValue)
+			{
+				return IsEmpty ? NetChangeKind.None : NetChangeKind.Added;
+			}
+
+			if (IsEmpty)
+			{
+				return NetChangeKind.Removed;
+			}
+
+			return HasCurrentValue(Initial) ? NetChangeKind.None : NetChangeKind.Updated;
 		}
 
 		public abstract AttributeData Clone(AttributeState state, EntityData parent);
@@ -95,7 +136,8 @@
 		public AttributeData(AttributeState changeState, AttributeData initial)
 			: this(changeState)
 		{
-			// Don't remember intial value that is identical to current value
+			// Don't remember intial value that is identical to current value.
+			// NetChange relies on this: Current without an Initial means nothing differs
 			if (changeState == AttributeState.Current 
 				&& initial != null && initial.ChangeState == AttributeState.Current)
 			{
